Every payment the shared test fixture builds carries one fixed card, written inline inside the request. A test that needs a different card, such as one with an empty CVV to check that tokenising is refused, or another holder name, has to copy the whole request by hand. It also cannot pay through the resolver with that card. The fixture should let a test supply its own card for both the request and the resolver payment. It should also offer the default card as a fresh copy to adjust. Existing calls must behave exactly as today.

Today `PaymentRequest(bool capture, long transactionId = 28001)` builds a `ProcessPaymentRequest` whose `Payment.Card` is a `PaymentMethodCardOptions` created inline: number 4299999999999999, CVV "100", holder "J. Smith", expiry 1/39. `PayAsync` passes `capture` and `transactionId` on to `PaymentRequest` and nothing else. So the only things a test can vary are whether the payment is captured and which transaction id it carries. The card is out of reach.

That is a real gap for this fixture. Its own comment says the StubServer refuses to tokenise a card that lacks a number or a CVV, yet no test can reach that refusal through the shared helpers. A test would have to rebuild the order, the customer, the success URL and the payment info just to change one card field. Those copies would drift from the fixture the next time it changes. The same applies to any test that wants to watch a particular holder name or expiry travel through to the provider's charge object.

I want two things. The first is a way to get the default card as its own object, so a test can take it and change a single field. The second is an optional card on both `PaymentRequest` and `PayAsync`. When no card is given, the request carries the default card as before.

The card factory should return a new instance on every call rather than hand out a shared static field. `PaymentMethodCardOptions` is built with an object initialiser, so its properties are settable. If one static instance were shared, a test that blanked its CVV would break every later payment in the run. A method named `Card()` that builds the object each time avoids that at no cost. The comment about the StubServer's non-empty number and CVV moves onto that method, because that is now where the card is defined. The comment on `PaymentRequest` keeps only the part about the default transaction id, plus a line on the new parameter.

For the parameter I add `PaymentMethodCardOptions card = null` after `transactionId`, and the request uses `card ?? Card()`. Putting it last keeps every existing call source-compatible. Callers pass `(true)`, `(false)`, `(false, 280088888)` and `(true, 28003178)` to `PayAsync`, and `(true)` to `PaymentRequest`. They all bind exactly as before and still get the default card. I considered a set of per-field optional parameters (number, CVV, holder and so on) instead of a whole card. That grows the signature quickly, and it cannot express every case a test might want. Passing the card object, together with a factory for the default, covers all of it with one parameter.

A null default is used rather than a default card value, because C# optional parameters need compile-time constants and a class instance cannot be one. Null therefore means "use the default card". A test that really wants the request to carry no card cannot express that through this helper. That stays as it is today, since it was never possible before either, and such a test can still clear `Payment.Card` on the returned request.

`PayAsync` gets the same trailing parameter and forwards it as the third argument to `PaymentRequest`. Everything else stays: it still goes through `ProcessPaymentActionResolver().GetHandler()`, it still uses `Config()` with the default secret key, and it still passes no cancellation token. Its comment gains a sentence saying the card defaults the same way as in `PaymentRequest`.

Two examples make the behaviour concrete. `PaymentRequest(true)` today yields a card with number 4299999999999999 and CVV "100", and after the change it yields an identical card, now from `Card()`. Now take a card from `Card()` with `CVV = ""` and pass it as `PaymentRequest(true, 28001, card)`. Today that call does not compile. After the change the request carries exactly that object, with CVV "", so a test can assert that the connector reports the refusal. Likewise `PayAsync(true, 28001, card)` sends that card through the resolver, while `PayAsync(true)` behaves exactly as now.

The caller's card object is used by reference and not copied. If a test mutates it after building the request, the request changes too. That is the usual behaviour for this kind of fixture and matches how the request is already assembled from plain objects. I note it in the comment only as "gets that card as is".

A test built on this should check two things. Passing a card from `Card()` with an empty CVV into `PayAsync` must not produce a successful payment. And two separate calls to `Card()` must return distinct objects, so changing one leaves the other untouched. Nothing in `ChargeAsync` or `Config` needs to change, and no import is needed, since `PaymentMethodCardOptions` already comes in through the PaymentMethods namespace.

@@ -60,10 +60,20 @@
     };
 
     /// <summary>
-    /// The card has a non-empty number and CVV, because the StubServer refuses to tokenise a card
-    /// lacking either. The default transaction id is 28001.
+    /// A fresh copy of the default test card on every call, so a test can change one field, such as
+    /// blanking the CVV, without affecting other tests. The number and CVV are non-empty, because
+    /// the StubServer refuses to tokenise a card lacking either.
     /// </summary>
-    public static ProcessPaymentRequest PaymentRequest(bool capture, long transactionId = 28001) => new()
+    public static PaymentMethodCardOptions Card() => new()
+        { CardNumber = "4299999999999999", CVV = "100", CardHolder = "J. Smith", ExpiryMonth = 1, ExpiryYear = 39 };
+
+    /// <summary>
+    /// The default transaction id is 28001. Without a card the request carries the default card
+    /// from Card(); a test that passes its own card, for instance one with an empty CVV, gets that
+    /// card as is.
+    /// </summary>
+    public static ProcessPaymentRequest PaymentRequest(bool capture, long transactionId = 28001,
+        PaymentMethodCardOptions card = null) => new()
     {
         SuccessUrl = "https://shop.example/success",
         CapturePayment = capture,
@@ -75,18 +85,19 @@
         Payment = new PaymentInfo
         {
             ValviroTransactionId = transactionId,
-            Card = new PaymentMethodCardOptions
-                { CardNumber = "4299999999999999", CVV = "100", CardHolder = "J. Smith", ExpiryMonth = 1, ExpiryYear = 39 }
+            Card = card ?? Card()
         }
     };
 
     /// <summary>
     /// This goes through the resolver, as the host does, with the default configuration and no
-    /// cancellation token.
+    /// cancellation token. The card defaults to Card(), as in PaymentRequest, unless the test
+    /// passes its own.
     /// </summary>
-    public static Task<ProcessPaymentResponse> PayAsync(bool capture, long transactionId = 28001) =>
+    public static Task<ProcessPaymentResponse> PayAsync(bool capture, long transactionId = 28001,
+        PaymentMethodCardOptions card = null) =>
         new ProcessPaymentAction.ProcessPaymentActionResolver().GetHandler()
-            .ProcessPaymentAsync(PaymentRequest(capture, transactionId), Config(), default);
+            .ProcessPaymentAsync(PaymentRequest(capture, transactionId, card), Config(), default);
 
     /// <summary>
     /// The provider's whole charge object, as it posts it in a webhook.
